The proxy wizard can apply new proxy settings to an instance, but it offers nothing to undo them: the rollback script is always empty. If applying fails partway, for example when the service does not come back after the restart, the instance is left with the new proxy settings and someone has to remember and retype the old ones. Rolling back should put the instance back on the proxy settings it had when the wizard was opened, whichever kind they were, and restart the service. The script for applying settings should stay as it is.

GenerateScript produces two steps: a proxy command for the instance, then a service restart. GenerateRollbackScript is the counterpart for undoing that, and its whole body is a yield break, so anyone who enumerates it gets nothing. The first step changes the instance's proxy configuration, so a failure in the second leaves that change in place with no prepared way back. That is the gap I want to close.

The information needed for a rollback is already within reach. The constructor copies the proxy values out of the configuration it is given, so at that moment the model holds exactly what the instance uses. The trouble is that those same fields then serve as the values being changed in the wizard. By the time a script is wanted, the old host or username has been overwritten, and nothing in the model remembers it.

So the model has to keep a second copy that later changes cannot reach. I take it at the end of the constructor, once the proxy fields are filled and just before the validator is assigned. A small private nested class, ProxySettings, holds the three choice flags, the credentials, the host and the port in get-only properties, and a readonly field called originalSettings keeps the instance made at construction.

One alternative is to hold on to the IProxyConfiguration and read it when the rollback script is generated. I do not trust that. The proxy command rewrites the instance's configuration, and whether the object in memory then shows the old or the new values depends on how it loads them, which I would have to check. Copying the values early removes the question, and it ties the meaning of rollback to a clear moment: when the model was created.

Another alternative is to write the rollback's argument list separately inside GenerateRollbackScript. That would duplicate the branching over default and custom proxies, and the two copies could drift apart. Instead I move the existing branching into a private ProxyCommand method that takes the executable path and a ProxySettings. Applying passes a fresh copy of the current values, rolling back passes originalSettings, and both end with the same restart step.

The apply script must come out unchanged. ProxyCommand keeps the argument names, their order and the order of the branches: proxyEnable first, then the default branch, then the custom one. I also keep GenerateScript as an iterator that builds its ProxySettings inside the body, so the current values are still read when the result is enumerated and not when the method is called. A caller that changes the model between those two moments gets what it gets today.

Take an instance that uses a custom proxy with host alpha, port 8080 and username sam, and suppose the wizard changes the host to beta and the port to 3128. Today the apply script sends proxyEnable true, proxyUseDefault false, proxyHost beta and proxyPort 3128 with the credentials, then restarts; the rollback script has no entries at all. With the new code the apply script is identical, while the rollback sends proxyEnable true, proxyUseDefault false, proxyHost alpha, proxyPort 8080 and username sam with the original password, followed by a restart.

Now take an instance with no proxy, where only UseNoProxy is set at the start, and switch it to the default proxy. Applying sends proxyEnable true, proxyUseDefault true and the credentials. The rollback today is again empty; afterwards it is a proxy command carrying only proxyEnable false, plus the restart. That is the same command the wizard builds when somebody picks no proxy by hand, so undoing asks nothing of the server that applying does not already ask.

That case shows a limit. A rollback to no proxy or to the default proxy does not mention a host or port, so a custom host written by the failed attempt may linger in the stored configuration. Choosing those options in the wizard has the same effect today, so the proxy command presumably copes with it, but that is worth confirming on the server side. I prefer matching the existing commands to inventing a combination of arguments the server may not expect.

I copy the three flags as they stand and do not reduce them to a single mode. The current branching tests UseDefaultProxy and UseCustomProxy independently of the proxyEnable value, so a model with an unusual mix of flags yields a particular set of arguments now. Reducing them to one mode would quietly alter that. Empty or missing credentials also go through the same Argument calls as before, so the rollback treats them just as applying an untouched model does.

The rollback is produced even if nothing was changed, or if the proxy command itself is the step that failed. In both cases it sends the original values again and restarts the service, which costs a restart but leaves the right configuration. Comparing old and new to skip it would not help, because a failed restart is precisely when another attempt is useful. The launcher builds the model from the selected instance and its proxy configuration, so each launch probably starts with a fresh copy of the settings. The class summary mentions only applying, so I extend it to say what rolling back does.

Tests should build the model from a stub configuration, change every property, and check that the rollback script holds two commands in order, with the proxy command carrying the original values. One case each for no proxy, default proxy and custom proxy covers the branches. A further test should pin the apply script's arguments for the same three choices, since the branching moves to a new method. A last one should generate the apply script, change the host before enumerating it, and expect the later host, which guards the deferred reading.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The proxy an instance uses for outgoing requests: none, the system's default proxy (with its
     /// own or custom credentials), or a custom proxy. Applying it runs the server's proxy command
-    /// and restarts the service.
+    /// and restarts the service; rolling back does the same with the settings the instance had
+    /// when the model was created.
     /// </summary>
     public class ProxyWizardModel : ViewModel, IScriptableViewModel
     {
@@ -21,6 +22,7 @@
         string proxyPassword;
         string proxyServerHost;
         int proxyServerPort;
+        readonly ProxySettings originalSettings;
 
         public ProxyWizardModel(string instanceName, IProxyConfiguration configuration)
         {
@@ -32,6 +34,7 @@
             proxyPassword = configuration.CustomProxyPassword;
             proxyServerHost = configuration.CustomProxyHost;
             proxyServerPort = configuration.CustomProxyPort;
+            originalSettings = new ProxySettings(this);
             Validator = CreateValidator();
         }
 
@@ -82,29 +85,36 @@
         public IEnumerable<CommandLineInvocation> GenerateScript()
         {
             var exe = CommandLine.PathToCalvaDorExe();
-            var builder = CliBuilder.ForTool(exe, "proxy", InstanceName)
-                .Argument("proxyEnable", !UseNoProxy);
-            if (UseDefaultProxy)
-            {
-                builder = builder.Argument("proxyUseDefault", true)
-                    .Argument("proxyUsername", ProxyUsername)
-                    .Argument("proxyPassword", ProxyPassword);
-            }
-            else if (UseCustomProxy)
-            {
-                builder = builder.Argument("proxyUseDefault", false)
-                    .Argument("proxyHost", ProxyServerHost)
-                    .Argument("proxyPort", ProxyServerPort)
-                    .Argument("proxyUsername", ProxyUsername)
-                    .Argument("proxyPassword", ProxyPassword);
-            }
-            yield return builder.Build();
+            yield return ProxyCommand(exe, new ProxySettings(this));
             yield return CliBuilder.RestartService(exe, InstanceName).Build();
         }
 
         public IEnumerable<CommandLineInvocation> GenerateRollbackScript()
         {
-            yield break;
+            var exe = CommandLine.PathToCalvaDorExe();
+            yield return ProxyCommand(exe, originalSettings);
+            yield return CliBuilder.RestartService(exe, InstanceName).Build();
+        }
+
+        CommandLineInvocation ProxyCommand(string exe, ProxySettings settings)
+        {
+            var builder = CliBuilder.ForTool(exe, "proxy", InstanceName)
+                .Argument("proxyEnable", !settings.UseNoProxy);
+            if (settings.UseDefaultProxy)
+            {
+                builder = builder.Argument("proxyUseDefault", true)
+                    .Argument("proxyUsername", settings.Username)
+                    .Argument("proxyPassword", settings.Password);
+            }
+            else if (settings.UseCustomProxy)
+            {
+                builder = builder.Argument("proxyUseDefault", false)
+                    .Argument("proxyHost", settings.Host)
+                    .Argument("proxyPort", settings.Port)
+                    .Argument("proxyUsername", settings.Username)
+                    .Argument("proxyPassword", settings.Password);
+            }
+            return builder.Build();
         }
 
         static IValidator CreateValidator()
@@ -117,5 +127,30 @@
             });
             return validator;
         }
+
+        /// <summary>
+        /// A fixed copy of the model's proxy settings, which later changes to the model do not touch.
+        /// </summary>
+        class ProxySettings
+        {
+            public ProxySettings(ProxyWizardModel model)
+            {
+                UseNoProxy = model.UseNoProxy;
+                UseDefaultProxy = model.UseDefaultProxy;
+                UseCustomProxy = model.UseCustomProxy;
+                Username = model.ProxyUsername;
+                Password = model.ProxyPassword;
+                Host = model.ProxyServerHost;
+                Port = model.ProxyServerPort;
+            }
+
+            public bool UseNoProxy { get; }
+            public bool UseDefaultProxy { get; }
+            public bool UseCustomProxy { get; }
+            public string Username { get; }
+            public string Password { get; }
+            public string Host { get; }
+            public int Port { get; }
+        }
     }
 }
